Particles drawn by LayerRenderer5701640 always loop their sprite sheet: once a particle's frame value runs past the last frame, the animation starts again. One-shot effects such as a burst flash back to their first picture, and back-and-forth animations need mirrored frames in the sheet. Let whoever sets up the renderer choose between looping, stopping at the end frames, and playing back and forth. Looping must remain the default.

The renderer casts particle.Frame to an int, reduces it with MathHelper.Mod by the sheet's frame count, and adds the frame count when the result is negative. That is a loop and nothing else. An effect whose Frame runs past the end of the sheet restarts, and the only way around it is to make every emitter stop Frame exactly at the last index. The need belongs here, because this is the place where an unbounded Frame meets the sheet's real frame count.

I want a setting on the renderer with three modes: Loop, Hold and PingPong. A plain boolean for holding the last frame would be smaller, but back-and-forth play is the other natural way to bring an out-of-range frame into the sheet, and a second boolean would allow contradictory combinations. I put it on the renderer as a property because the signature of Render is an override and has to stay as it is. Loop is the first enum value, so a renderer built with no arguments keeps looping. EmotionParticlesFactory registers one such instance for its combination of flags, and that line compiles and behaves as before. The price is that the mode applies to everything an instance draws, so mixed modes need separate instances; how a layer is given a different one still has to be checked.

Take a sheet of 10 frames. A Frame of 12 gives index 2 today, and -3 gives 7. Under Loop both stay the same, since the Mod call and the negative correction are kept. Under Hold, 12 gives 9 and -3 gives 0. Under PingPong the cycle is 18 steps long, because the first and last frames are shown once per turn and not twice: 9 gives 9, 10 gives 8, 12 gives 6, and 18 is back at 0. Negative values mirror around zero, so -3 gives 3.

The awkward case is a sheet with a single frame. The cycle length 2 * (count - 1) would then be zero, and the integer remainder would throw, so I use a length of 1 there, which always yields index 0. For PingPong I take the remainder before flipping the sign, so even the most negative int is safe to negate. The cast still truncates toward zero in every mode, so -0.5 selects frame 0 everywhere. The summary at the top of the file speaks only of wrapping Frame, so its wording has to follow.

Tests should pin the default first: an untouched renderer picks frame 2 for 12 and frame 7 for -3 on a 10-frame sheet. After that come Hold at both ends, PingPong around the turning points 9, 10, 17 and 18, and a one-frame sheet in all three modes. The chosen frame can be read back from the texture coordinates written for each quad.

@@ -2,7 +2,8 @@
  * Turns each particle of a layer into an animated, rotated, square, textured quad written into a
  * batch's quad vertex buffer. Render pins the raw particle bytes as Particle5701640 records and
  * processes them in batches capped at 10922 quads, keeping one particle index across batches. For
- * each particle it picks a sprite frame by wrapping Frame into the sheet's range and sizes the
+ * each particle it picks a sprite frame by bringing Frame into the sheet's range as FrameWrap
+ * says (looping by default) and sizes the
  * quad by SizeX. The quad is scaled per axis, rotated by Rotate, and centred on the layer position
  * plus the emit and particle offsets. Its colour keeps the layer's red and green, with blue and
  * alpha multiplied by the particle's values.
@@ -18,6 +19,20 @@
 {
 	public class LayerRenderer5701640 : LayerRenderer
 	{
+		// How a Frame outside the sheet's range is turned into a frame index.
+		public enum FrameWrapMode
+		{
+			// Starts again from the other end of the sheet.
+			Loop,
+			// Stays on the first or last frame.
+			Hold,
+			// Plays forwards, then backwards.
+			PingPong
+		}
+
+		// Applies to every layer drawn by this renderer; Loop unless set.
+		public FrameWrapMode FrameWrap { get; set; }
+
 		public override unsafe void Render ( Layer particleLayer, Vector2D position, Vector2D scale
             , Color color, BatchStateManager batchStateManager )
         {
@@ -66,12 +81,32 @@
                     {
 						var particle = particlesF [ particlesIndex ];
 						
-						// Frame is truncated toward zero by the cast, then reduced by
-						// MathHelper.Mod with the frame count and its inverse.
-						int frameSheetIndex = MathHelper.Mod ( ( int ) particle.Frame, sheetFrameCount, frameCountInverse );
+						// Frame is truncated toward zero by the cast, then brought into range.
+						int frameSheetIndex = ( int ) particle.Frame;
 
-						// Wraps a negative result: -3 with 10 frames becomes 7.
-						if ( frameSheetIndex < 0 ) frameSheetIndex += sheetFrameCount;
+						switch ( FrameWrap )
+						{
+							case FrameWrapMode.Hold:
+								// With 10 frames, 12 becomes 9 and -3 becomes 0.
+								if ( frameSheetIndex >= sheetFrameCount ) frameSheetIndex = sheetFrameCount - 1;
+								if ( frameSheetIndex < 0 ) frameSheetIndex = 0;
+								break;
+
+							case FrameWrapMode.PingPong:
+								// 10 frames repeat every 18 steps, so 12 becomes 6 and -3 becomes 3.
+								// A single frame uses length 1 and always gives 0.
+								int pingPongLength = sheetFrameCount > 1 ? 2 * ( sheetFrameCount - 1 ) : 1;
+								frameSheetIndex %= pingPongLength;
+								if ( frameSheetIndex < 0 ) frameSheetIndex = -frameSheetIndex;
+								if ( frameSheetIndex >= sheetFrameCount ) frameSheetIndex = pingPongLength - frameSheetIndex;
+								break;
+
+							default:
+								frameSheetIndex = MathHelper.Mod ( frameSheetIndex, sheetFrameCount, frameCountInverse );
+								// Wraps a negative result: -3 with 10 frames becomes 7.
+								if ( frameSheetIndex < 0 ) frameSheetIndex += sheetFrameCount;
+								break;
+						}
 
 						var spriteFrame = spriteFrameSheet.FrameArray [ frameSheetIndex ];
 						// Layer blue 0.5 times particle ColorB 0.8 gives 0.4; red and green keep
